Diagnostics screens forward configuration changes to their bindings, but a derived view model has no dedicated way to act on one. Anything it works out from a configuration value can go stale. Let derived screens respond to each forwarded change, leaving existing screens unaffected.

Today ConfigSub_PropertyChanged does one thing: if the reported name matches an entry in _Properties, it calls RaisePropertyChanged with that same name. That is enough for a binding on the configuration property itself. It does nothing for a value a derived screen computes from it, such as a visibility or a caption, because that value has a different name and nobody raises it. The derived class would have to listen to its own notifications and pick the configuration names out from all the others.

I want a protected virtual method with an empty body, OnConfigurationValueChanged, which the handler calls with the property name. A table of dependent property names would also work, but it covers only re-raising, while a screen may just as well need to recompute a field. It would also be state that the handler reads while a derived constructor is still filling it. View models such as E7200DiagnosticsHeatersViewModel derive from this base and have their own private Initialize, so an empty virtual method asks nothing of them.

The call belongs behind the existing name check and after the re-raise. Take an instance that exposes HasLoopValve. When that name arrives, the present code raises HasLoopValve and stops; the new code raises HasLoopValve and then calls the method with "HasLoopValve". A name the instance does not expose, say "Unknown", raises nothing now and will raise nothing afterwards, and the method is not called. A null name matches no property either, so it is still dropped. The comment in the handler has to cover both outcomes.

One hazard deserves a place in the method's documentation: Initialize subscribes as its last step, and it probably runs from the base constructor, so an override may be called before the derived constructor has finished. A test should pin down that an exposed name gives one notification followed by one call carrying that name, that an unexposed name gives neither, and that a class without an override still raises just the one notification.

@@ -71,6 +71,17 @@
             // before the first event arrives.
             SubscribeToEvents();
         }
+
+        /// <summary>
+        /// Called after a configuration change has been re-raised on this instance, so that an
+        /// override can refresh whatever it derives from that value. Does nothing by default.
+        /// The subscription is made during base construction, so an override may be called before
+        /// the derived constructor has finished.
+        /// </summary>
+        /// <param name="propertyName">Name of the configuration property that changed.</param>
+        protected virtual void OnConfigurationValueChanged(string propertyName)
+        {
+        }
         
         #endregion
 
@@ -89,9 +100,12 @@
         #region Event Handlers
         private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A name the sub reports that this instance does not expose publicly is dropped rather
-            // than re-raised.
-            if (_Properties.Any(x => x.Name == e.PropertyName)) RaisePropertyChanged(e.PropertyName);
+            // A name the sub reports that this instance does not expose publicly is dropped: it is
+            // neither re-raised nor passed on to the derived class.
+            if (!_Properties.Any(x => x.Name == e.PropertyName)) return;
+
+            RaisePropertyChanged(e.PropertyName);
+            OnConfigurationValueChanged(e.PropertyName);
         }
         #endregion
         #endregion
